On the role rights form, which permission cells can be edited depends on what was done earlier, not on the row. Picking a role without assignments, or unticking All Module, locks whole columns, and the next role inherits that lock. View stays open on unticked modules, and All Module can stay ticked after a module loses its last right.

For every role, a row's five permission cells should be editable exactly when its Module is ticked, including after sorting. Module should follow the row's rights, and All Module should always show whether every listed module is ticked, also right after loading a role.

The form has one rule to enforce: a module that is not granted carries no view, add, edit, delete or print right. The present code applies that rule in three places, each in its own way, and the results disagree. Whether a cell can be edited ends up depending on the order in which roles were picked and boxes were ticked.

The first cause is the mix of column locks and cell locks. When a role has no assignments, getRoleAssign sets ReadOnly on the print, delete, edit and add columns. Check_Uncheck_GridColumn sets it on all five columns when All Module is unticked and releases it only when All Module is ticked. A column outlives the rows bound to it, so a lock placed for one role is still there when the next role's table is attached.

Take a role with no assignments, followed by a role that already has a module with Module, View and Add ticked. Under the present lines the first pick locks the add column, and the second role's Add cell is read-only even though its module is granted. The user can get out by unticking and reticking Module, which also resets all five rights to true. With the lock derived from the row, the same Add cell has ReadOnly false as soon as the second role is loaded.

The second gap is View. The lock for an unassigned role names print, delete, edit and add, but not view. A user can therefore tick View on a row whose Module is unticked. The permission branch of dgvCheckList_CellValueChanged only acts when all five rights are false, so that row keeps View true and Module false. I lock View with the others, which is what the handler already does when a Module tick is removed by hand.

The third gap is All Module. Suppose three modules are listed, all ticked, and All Module is ticked too. The second row has only View left, and the user unticks it. Today the row's Module becomes false and its cells are locked, but chkModuleAll is not touched in that branch and still reads true with two of three modules granted. With the new lines the box is recomputed after the change and reads false.

Loading has a related flaw. cboRoleAP_SelectedIndexChanged always sets chkModuleAll to false, so a role holding three modules out of three shows the box unticked. To clear everything, the user has to tick it first and then untick it. If the box is computed from the rows instead, it reads true straight after that load, and one click clears the role. This is a visible change, and a deliberate one.

The smallest repair would be to release the columns before each load and add View to the lock. I don't want to stop there. A column lock is all or nothing, while the rule is per row: an assigned role can hold both granted and ungranted modules at once. Only cell locks express that, so I drop the column locks completely and set ReadOnly on the five cells from the row's own Module value.

That leaves the question of when to apply the locks after a load. Calling the routine right after DataSource is assigned would cover picking a role, but cell-level ReadOnly belongs to the grid's rows, and a bound grid rebuilds its rows when the list is reset, which is what a header click that sorts does. DataBindingComplete fires for both cases with ListChangedType.Reset, so I subscribe to it in the constructor and handle only that type. System.ComponentModel is probably imported already, since ListChangedType comes from there; that is worth confirming when building.

An emptied grid needs a little care, because I don't want to rely on the event firing when the source becomes null. The combo handler therefore recomputes All Module itself after getRoleAssign. With zero rows the result is false, the same value the handler sets today. A loop that merely looked for an unticked row would call an empty grid fully ticked, so the row count is the starting value.

I also change how the cell handler recognises a column. It currently looks at CurrentCell.OwningColumn, which is right for a mouse click but wrong when a value is written from code while another cell is current. The event already carries ColumnIndex, so I use that and ignore columns that are neither Module nor one of the five rights. In the rights branch, Module now follows the rights in both directions: if a right is written to an ungranted row by code, Module becomes true instead of being left behind.

The bBySystem flag still has to cover every write made by code, including writes made while another one is running. I put the flag handling in the routine that writes a tick and in the one that sets All Module, and each restores the previous value instead of forcing false. The bulk handler then no longer needs to raise the flag itself, and setting chkModuleAll from a recompute still does not touch the rows.

Some results have to stay as they are. Ticking Module still sets all five rights to true and unlocks them, and unticking it sets them to false and locks them. Ticks are still read through FormattedValue, because a module without an assignment probably comes back with null flags, and Convert.ToBoolean throws on DBNull. Loading never alters values: a stored row with View but no Module is shown that way, locked, until someone ticks Module.

Callers are unaffected. The main window creates the form with the parameterless constructor, and so does the administration test; that constructor keeps its signature and gains only an event subscription. Everything else that changes is private to the form. Setting a cell's ReadOnly to false also works if its column happens to be read-only from the designer, because the grid then moves the lock down to the other cells.

A test should load a role without assignments and check that all five cells of each row are read-only, then load an assigned role and check that granted rows are editable and ungranted ones are not. It should sort the grid and repeat that check. It should also untick the last right of one row in a fully granted grid and expect both Module and All Module to be false, then load a fully granted role and expect All Module to be true. An emptied grid should leave it false.

@@ -7,6 +7,11 @@
  * changes so the CellValueChanged and All Module handlers skip their own logic instead of setting
  * each other off. Saving needs a role and at least one ticked module, asks for confirmation in
  * Update mode, then resets the form through the Clear handler.
+ *
+ * One rule holds for every row, however it was filled or changed: its five permission cells can be
+ * edited only while its Module cell is ticked. The locks are kept on the cells, never on the
+ * columns, so nothing carries over from one role to the next. All Module is always worked out from
+ * the rows.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +37,17 @@
         /// nothing, so one programmatic change does not start a chain of others.
         /// </summary>
         bool bBySystem = false;
-        
+
+        /// <summary>
+        /// The grid columns that hold a right within a module. They are ticked, cleared and locked
+        /// together with the row's Module cell.
+        /// </summary>
+        static readonly string[] sRightColumns = { "View", "Add", "Edit", "Delete", "Print" };
+
         public frmRole_Assign()
         {
             InitializeComponent();
+            dgvCheckList.DataBindingComplete += dgvCheckList_DataBindingComplete;
         }
 
         private void frmRole_Assign_Resize(object sender, EventArgs e)
@@ -54,15 +66,13 @@
         }
 
         /// <summary>
-        /// Reloads the grid for the new role, then clears All Module with bBySystem set so its
-        /// handler does not untick every row that was just loaded.
+        /// Reloads the grid for the new role, then brings All Module in line with the loaded rows.
+        /// This also covers the emptied grid, where All Module ends up unticked.
         /// </summary>
         private void cboRoleAP_SelectedIndexChanged(object sender, EventArgs e)
         {
             getRoleAssign();
-            bBySystem = true;
-            chkModuleAll.Checked = false;
-            bBySystem = false;
+            SyncModuleAll();
         }
 
         private void btnCloseAP_Click(object sender, EventArgs e)
@@ -87,28 +97,98 @@
         }
 
         /// <summary>
-        /// Sets the sCol cell and the five permission cells of every row to bCheckState. Then it
-        /// unlocks the five permission columns when checking and locks them when unchecking. With
-        /// zero rows, only the locking step has any effect.
-        /// </summary>
-        private void Check_Uncheck_GridColumn(DataGridView dgv, string sCol, bool bCheckState)
-        {
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {   
-                if (dgv.Columns.Contains(sCol))
-                {
-                    dgv.Rows[i].Cells[sCol].Value = bCheckState;
-                    dgv.Rows[i].Cells["Add"].Value = dgv.Rows[i].Cells["Edit"].Value = dgv.Rows[i].Cells["Delete"].Value = dgv.Rows[i].Cells["Print"].Value = dgv.Rows[i].Cells["View"].Value = bCheckState;
-                }
-            }
-            if (bCheckState == true)
-            {
-                dgv.Columns["view"].ReadOnly = dgv.Columns["print"].ReadOnly = dgv.Columns["delete"].ReadOnly = dgv.Columns["edit"].ReadOnly = dgv.Columns["add"].ReadOnly = false;
-            }
-            else
-            {
-                dgv.Columns["view"].ReadOnly = dgv.Columns["print"].ReadOnly = dgv.Columns["delete"].ReadOnly = dgv.Columns["edit"].ReadOnly = dgv.Columns["add"].ReadOnly = true;
-            }
+        /// Reads a checkbox cell. FormattedValue is used because a module without an assignment
+        /// row has null flags, which are shown as unticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row, string sCol)
+        {
+            return Convert.ToBoolean(row.Cells[sCol].FormattedValue);
+        }
+
+        /// <summary>
+        /// Writes a checkbox cell with bBySystem set, so CellValueChanged ignores the change. The
+        /// flag goes back to what it was before, so calls can be nested.
+        /// </summary>
+        private void SetTick(DataGridViewRow row, string sCol, bool bTicked)
+        {
+            bool bPrevious = bBySystem;
+            bBySystem = true;
+            row.Cells[sCol].Value = bTicked;
+            bBySystem = bPrevious;
+        }
+
+        /// <summary>
+        /// Grants or removes all five rights of a row. The Module cell is left to the caller.
+        /// </summary>
+        private void SetRowRights(DataGridViewRow row, bool bGranted)
+        {
+            foreach (string sCol in sRightColumns)
+            {
+                SetTick(row, sCol, bGranted);
+            }
+        }
+
+        /// <summary>
+        /// Locks the five permission cells of a row when its Module cell is unticked and unlocks
+        /// them when it is ticked.
+        /// </summary>
+        private void LockRowRights(DataGridViewRow row)
+        {
+            bool bLocked = !IsTicked(row, "Module");
+            foreach (string sCol in sRightColumns)
+            {
+                row.Cells[sCol].ReadOnly = bLocked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks Module and all five rights on every row, and locks or unlocks the
+        /// rows to match. With zero rows it does nothing.
+        /// </summary>
+        private void SetAllModules(bool bCheckState)
+        {
+            foreach (DataGridViewRow row in dgvCheckList.Rows)
+            {
+                SetTick(row, "Module", bCheckState);
+                SetRowRights(row, bCheckState);
+                LockRowRights(row);
+            }
+        }
+
+        /// <summary>
+        /// Ticks All Module only when the grid has rows and every row's Module cell is ticked, for
+        /// example 12 of 12 but not 11 of 12. bBySystem is set so the All Module handler does not
+        /// write back to the rows.
+        /// </summary>
+        private void SyncModuleAll()
+        {
+            bool bCheckAll = dgvCheckList.Rows.Count > 0;
+            foreach (DataGridViewRow row in dgvCheckList.Rows)
+            {
+                if (!IsTicked(row, "Module"))
+                {
+                    bCheckAll = false;
+                    break;
+                }
+            }
+            bool bPrevious = bBySystem;
+            bBySystem = true;
+            chkModuleAll.Checked = bCheckAll;
+            bBySystem = bPrevious;
+        }
+
+        /// <summary>
+        /// Runs when a role's table is attached and again when the grid is sorted. Both rebuild
+        /// the rows, and new rows start without cell locks.
+        /// </summary>
+        private void dgvCheckList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.Reset) { return; }
+            foreach (DataGridViewRow row in dgvCheckList.Rows)
+            {
+                LockRowRights(row);
+            }
+            SyncModuleAll();
         }
 
         /// <summary>
@@ -148,10 +228,9 @@
                 else
                 {
                     // For a role with no assignments, every module is listed with all flags False.
-                    // The add, edit, delete and print columns are locked until a module is ticked.
+                    // All five permission cells of a row stay locked until its module is ticked.
                     od = GetData.getInfo("SELECT Module_Id, ([Module] &' :- '& [Name]) AS Module_Name,False AS [IsModule],False AS [IsView],False AS [IsAdd],False AS [IsEdit],False AS [IsDelete],False AS [IsPrint] " +
                                                  "FROM Module_Master", "Module_Master");
-                    dgvCheckList.Columns["print"].ReadOnly = dgvCheckList.Columns["delete"].ReadOnly = dgvCheckList.Columns["edit"].ReadOnly = dgvCheckList.Columns["add"].ReadOnly = true;
                 }
                 // DataPropertyName is set before DataSource so the designer's columns bind to the
                 // query's fields when the table is attached.
@@ -163,6 +242,8 @@
                 dgvCheckList.Columns["edit"].DataPropertyName = "IsEdit";
                 dgvCheckList.Columns["delete"].DataPropertyName = "IsDelete";
                 dgvCheckList.Columns["print"].DataPropertyName = "IsPrint";
+                // Attaching the table raises DataBindingComplete, which locks the permission cells
+                // of every row whose module is not ticked.
                 dgvCheckList.DataSource = od.Tables[0];
             }
             else
@@ -180,16 +261,14 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean on CheckState maps Unchecked (0) to false and Checked (1) to true. The
-        /// flag is set so the per-cell handler ignores the bulk changes.
+        /// Convert.ToBoolean on CheckState maps Unchecked (0) to false and Checked (1) to true.
+        /// Nothing is done when the box was set from the rows by SyncModuleAll.
         /// </summary>
         private void chkModuleAll_CheckedChanged(object sender, EventArgs e)
         {
             if (!bBySystem)
             {
-                bBySystem = true;
-                Check_Uncheck_GridColumn(dgvCheckList, "module", Convert.ToBoolean(((CheckBox)sender).CheckState));
-                bBySystem = false;
+                SetAllModules(Convert.ToBoolean(((CheckBox)sender).CheckState));
             }
         }
 
@@ -199,65 +278,33 @@
         /// </summary>
         private void dgvCheckList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Row index -1 is the header row.
-            if (e.RowIndex < 0) { return; }
-            if (!bBySystem)
-            {
-                // The column is taken from the current cell, not from e.ColumnIndex, to tell a
-                // Module tick from a permission tick.
-                if (dgvCheckList.CurrentCell.OwningColumn.Name.ToLower() == "module".ToLower())
-                {
-                    if (!Convert.ToBoolean(dgvCheckList.Rows[e.RowIndex].Cells["Module"].FormattedValue))
-                    {
-                        bBySystem = true;
-                        // The flag is on so these five writes do not re-enter this handler through
-                        // its permission branch.
-                        dgvCheckList.Rows[e.RowIndex].Cells["View"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Add"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Edit"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Delete"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Print"].Value = false;
-                        bBySystem = false;
-                        dgvCheckList.Rows[e.RowIndex].Cells["View"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Add"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Edit"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Delete"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Print"].ReadOnly = true;
-                        bBySystem = true;
-                        chkModuleAll.Checked = false;
-                        bBySystem = false;
-                    }
-                    else if (Convert.ToBoolean(dgvCheckList.Rows[e.RowIndex].Cells["Module"].FormattedValue))
-                    {
-                        bBySystem = true;
-                        dgvCheckList.Rows[e.RowIndex].Cells["View"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Add"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Edit"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Delete"].Value = dgvCheckList.Rows[e.RowIndex].Cells["Print"].Value = true;
-                        bBySystem = false;
-                        dgvCheckList.Rows[e.RowIndex].Cells["View"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Add"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Edit"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Delete"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Print"].ReadOnly = false;
-                        // All Module is ticked only when every row's Module cell is ticked, for
-                        // example 12 of 12 but not 11 of 12.
-                        bool bCheckAll = true;
-                        for (int i = 0; i < dgvCheckList.Rows.Count; i++)
-                        {
-                            if (!Convert.ToBoolean(dgvCheckList.Rows[i].Cells["Module"].FormattedValue))
-                            {
-                                bCheckAll = false;
-                                break;
-                            }
-                        }
-                        if (bCheckAll)
-                        {
-                            bBySystem = true;
-                            chkModuleAll.Checked = true;
-                            bBySystem = false;
-                        }
-
-                    }
-                }
-                else
-                {
-                    // Example: a row has only View ticked; unticking View leaves all five false,
-                    // so Module is unticked and the row's permission cells are locked.
-                    if ((!Convert.ToBoolean(dgvCheckList.Rows[e.RowIndex].Cells["View"].FormattedValue)) && (!Convert.ToBoolean(dgvCheckList.Rows[e.RowIndex].Cells["Add"].FormattedValue)) && (!Convert.ToBoolean(dgvCheckList.Rows[e.RowIndex].Cells["Edit"].FormattedValue)) && (!Convert.ToBoolean(dgvCheckList.Rows[e.RowIndex].Cells["Delete"].FormattedValue)) && (!Convert.ToBoolean(dgvCheckList.Rows[e.RowIndex].Cells["Print"].FormattedValue)))
-                    {
-                        bBySystem = true;
-                        dgvCheckList.Rows[e.RowIndex].Cells["Module"].Value = false;
-                        dgvCheckList.Rows[e.RowIndex].Cells["View"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Add"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Edit"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Delete"].ReadOnly = dgvCheckList.Rows[e.RowIndex].Cells["Print"].ReadOnly = true;
-                        bBySystem = false;
-                    }
-                }
-            }
+            // Row index -1 is the header row, column index -1 the row header.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (bBySystem) { return; }
+
+            DataGridViewRow row = dgvCheckList.Rows[e.RowIndex];
+            string sCol = dgvCheckList.Columns[e.ColumnIndex].Name;
+            if (sCol.ToLower() == "module")
+            {
+                // Ticking Module grants all five rights, unticking it removes them.
+                SetRowRights(row, IsTicked(row, "Module"));
+            }
+            else if (sRightColumns.Contains(sCol, StringComparer.OrdinalIgnoreCase))
+            {
+                // Example: a row has only View ticked; unticking View leaves all five false,
+                // so Module is unticked and the row's permission cells are locked below.
+                bool bHasRight = sRightColumns.Any(s => IsTicked(row, s));
+                if (IsTicked(row, "Module") != bHasRight)
+                {
+                    SetTick(row, "Module", bHasRight);
+                }
+            }
+            else
+            {
+                return;
+            }
+            LockRowRights(row);
+            SyncModuleAll();
         }
 
         /// <summary>
